When the aliases of several domains form a closed loop, for example two domains that are each resolved against the other, AddPlugin leaves the loop exactly as it was. Every domain in it counts as already handled, so none becomes a main entry, although resolving circular references is what this class is for.

After AddPlugin, each such loop should contain exactly one unaliased main entry: the member that comes first in the collection. The other members keep their aliases. A domain that is resolved against itself should become a main entry too. Domains outside loops should end up as they do today.

The class works in two steps. AddPlugin first hands every domain to EditNode, which resolves it against the component that claims its alias, and then RebuildBookmark turns what it regards as orphans into trunks. The comment in EditNode explains why the aliasing is not touched straight away: otherwise things might end up connected in circles. So the circular case is anticipated, but I see nothing in the second step that undoes a circle that is already there.

The cause lies in what gets recorded. At the end of EditNode the component goes into doneDatabases, not the domain, and the comment there says this is so that RebuildBookmark skips it. That suits a plain chain, where the first domain is nobody's component and is therefore picked as the orphan. In a loop there is no such first domain. Each member is the component of the member before it, so each one is recorded and each one is skipped.

Take two domains A and B, where A's alias is claimed by B and B's by A, with the out flag false both times. Under the present lines, visiting A calls ResolveBuilder with B and records B; visiting B calls it with A and records A. doneDatabases then holds both. RebuildBookmark looks for domains that are still aliased and not recorded, finds neither, and changes nothing. A still points at B and B at A.

Changing what is recorded looks tempting, but it is the wrong lever. If EditNode recorded the domain instead of the component, the choice of orphans would change for every ordinary chain, and the first domain of a chain would no longer become a trunk. I want plain chains to come out as they do now, so doneDatabases keeps its meaning, and loops get a step of their own between the walk and RebuildBookmark.

That step needs to know who was resolved against whom, and a set of components cannot tell it. I therefore keep a dictionary, resolvedAgainst, from each domain to its component, filled right after the ResolveBuilder call. Asking the cache again later would be the alternative, but EditNode may reconfigure components along the way, and a second lookup could probably give a different answer from the one that was acted on.

The branch where the out flag is true needs care. There the component itself is reconfigured to be aliased by NoAlias, so it stands as a main entry and any chain that reaches it ends there. No link is recorded for the domain in that branch, and a link the component received earlier in the same walk is removed. Without that removal, a loop that this branch has just opened could still look closed, and a second domain would lose its alias for no reason.

Each domain has at most one link, so finding loops is a simple matter of following links. FindRings starts at every domain of the collection and walks until it meets a domain without a link or one that has been visited before. If the domain it stops at lies in the current chain, everything from that position onwards is a ring. If it was visited by an earlier chain, whatever ring lies beyond it is known already. The visited set is shared by all chains, so each domain is passed only once, and there is no recursion that a long chain could exhaust.

For A and B under the new lines, the walk from A gathers A and B and then returns to A, which sits at index 0 of the chain. The ring is therefore A and B. A comes first in the collection, so LoadDatabase gives it its own address and NoAlias in both other slots. B keeps its alias, which now leads to a main entry. The walk that starts at B stops at once with an empty chain, so the ring is not reported twice.

A second example shows why the trunk is chosen separately. Let the collection be X, A, B, where X is resolved against B, B against A and A against B. The walk from X gathers X, B, A and comes back to B at index 1, so the ring is B and A, and X is only a way in. Taking the first element of the ring would make B the trunk purely because X happens to lead there. PickTrunk looks in collection order instead and picks A. X is nobody's component, so RebuildBookmark makes it a trunk, just as it does today.

I open a ring at one member and leave the rest alone. Unaliasing all of them would also remove the circle, but it would throw away aliases that are sound once a single trunk exists. It would also differ from how a plain chain is treated, where only the first domain becomes a trunk and the recorded components after it are left as they are.

The smallest loop is a domain resolved against itself. Today it records itself and is then skipped, so it stays aliased to itself. With the new step its chain has one element, the walk returns to index 0, and it becomes a trunk. Several separate rings in one collection are found independently, and all of them are gathered before the first one is opened, so no aliasing changes while links are still being followed.

LoadDatabase already produces the configuration a trunk needs, and RebuildBookmark spells out the same three values by hand. With a third situation that needs a trunk, I let all of them go through LoadDatabase, so there is one definition of standing alone. Its comment has to name these uses, and the summary of RebuildBookmark should stop claiming that it deals with circular appointments, because that is now done before it runs.

The links are cleared at the start of AddPlugin, so a second run on the same instance does not follow links from the first, and they are cleared on dispose along with doneDatabases. The menu table creates the converter in a using statement and calls AddPlugin on it directly; neither the constructor nor that method changes its signature, so that code compiles as before. What it can notice is the intended difference: in a collection with a loop, one domain is now unaliased. Whether any later code counted on such loops staying closed still has to be checked, though I think it unlikely.

Tests should pin down the two-domain loop with A unaliased and B unchanged, the self-reference, and the X, A, B case with A as the trunk regardless of how the ring is entered. A loop of three with exactly one trunk and a collection with two separate loops are worth having too. Beside these there should be a plain chain whose outcome matches the present one, and a loop in which one lookup sets the out flag, where no further member may lose its alias.

@@ -34,7 +34,8 @@
 		private static void LoadDatabase (Domain domain)
 		{
 			// Clears both alias slots so the domain stands as an unaliased main entry with its own
-			// address; used when no component owns the alias.
+			// address; used when no component owns the alias, for the orphans, and for the one
+			// domain at which a ring of aliases is opened.
 			domain.UpdateAliasingConfiguration (new AliasingConfiguration (
 				domain.Address,
 				Domain.NoAlias, Domain.NoAlias)) ;
@@ -46,16 +47,26 @@
 		/// Prevents stack overflow - once we have handled a database, it's finished, so we can register that to avoid going around in circles
 		/// </summary>
 		private HashSet <Domain> doneDatabases = new HashSet <Domain> ();
+
+		/// <summary>
+		/// The component each domain was resolved against in the current run. A domain without a record ends the chain
+		/// that leads to it
+		/// </summary>
+		private Dictionary <Domain, Domain> resolvedAgainst = new Dictionary <Domain, Domain> ();
+
 		private NetTable db ;
 		private ActivitySet cache ;
 		#endregion
 
 		#region ResolveAssistant Members
 		/// <summary>
-		/// Resolves every domain, then rebuilds the bookmark
+		/// Resolves every domain, opens any ring of aliases, then rebuilds the bookmark
 		/// </summary>
 		public void AddPlugin ()
 		{
+			// Links from an earlier run may no longer hold.
+			resolvedAgainst.Clear () ;
+
 			// Every domain is visited before any trunk is set, so aliasing changes made here
 			// cannot break the chain still being walked.
 			foreach (var domain in db.AllDomains)
@@ -63,6 +74,10 @@
 				EditNode (domain) ;
 			}
 
+			// Must run after the loop above, because a ring only shows once every member of it
+			// has been resolved.
+			OpenRings () ;
+
 			// Must run after the loop above, because it relies on doneDatabases being fully
 			// populated.
 			RebuildBookmark () ;
@@ -102,6 +117,10 @@
             // this domain's address in the second slot and NoAlias in the third.
             if (thisIsNotTheOriginalAppointment)
             {
+                // The component is about to stand as a main entry, so any chain that reaches it
+                // ends there.
+                resolvedAgainst.Remove (component) ;
+
                 // We don't actually want to resolve against the component itself, instead we want to make those selected tree contents the 'main' collection by stating they are aliased by noAlias
                 component.UpdateAliasingConfiguration (new AliasingConfiguration (
                     component.Address,
@@ -110,9 +129,12 @@
             }
             else
             {
-                // Aliasing is left unchanged here; RebuildBookmark makes the final change once
-                // every domain has been resolved.
+                // Aliasing is left unchanged here; OpenRings and RebuildBookmark make the final
+                // changes once every domain has been resolved.
                 domain.ResolveBuilder(component, true);
+
+                // Remember the link, so that a chain leading back to its own start can be found.
+                resolvedAgainst [domain] = component ;
 
                 /*
                  * Add this node. However, we don't want to immediately change the aliasing of it yet, because we want to ensure we resolve everything first. Otherwise there's a risk we'll end up
@@ -121,12 +143,83 @@
             }
 
 			// Records the component, not the domain, so RebuildBookmark skips it when choosing
-			// orphans to make into trunks.
+			// orphans to make into trunks. Every member of a ring is recorded this way, which is
+			// why OpenRings has to deal with rings separately.
 			doneDatabases.Add (component) ;
 		}
 
         /// <summary>
-        /// Rebuilds the bookmark - basically just makes sure every aliased node is redirected to noAlias, rather than appointing circularly against each other
+        /// Opens every ring of aliases. A ring is a chain of domains that leads back to its own start, such as two domains
+        /// that are each resolved against the other. All its members are in doneDatabases, so RebuildBookmark would leave
+        /// it closed
+        /// </summary>
+        private void OpenRings ()
+        {
+            // All rings are found before the first one is opened, so no aliasing changes while the
+            // chains are still being followed.
+            foreach (var ring in FindRings ())
+            {
+                // One trunk is enough: the other members keep their alias and now lead to it.
+                LoadDatabase (PickTrunk (ring)) ;
+            }
+        }
+
+        /// <summary>
+        /// Finds every ring among the links recorded by EditNode
+        /// </summary>
+        /// <returns>the members of each ring, each one followed by the component it was resolved against</returns>
+        private List <List <Domain>> FindRings ()
+        {
+            var rings = new List <List <Domain>> () ;
+
+            // Shared by all chains, so each domain is passed once however many chains lead to it.
+            var visited = new HashSet <Domain> () ;
+
+            foreach (var start in db.AllDomains)
+            {
+                var chain = new List <Domain> () ;
+                Domain current = start ;
+
+                // Stops after a domain without a link, or at a domain that was visited before.
+                while (current != null && visited.Add (current))
+                {
+                    chain.Add (current) ;
+
+                    Domain next ;
+                    current = resolvedAgainst.TryGetValue (current, out next) ? next : null ;
+                }
+
+                // The chain simply ended, so it does not lead to a ring.
+                if (current == null)
+                    continue ;
+
+                // A domain that is not in this chain was visited by an earlier one, and any ring
+                // beyond it has been found already.
+                int ringStart = chain.IndexOf (current) ;
+                if (ringStart < 0)
+                    continue ;
+
+                // Domains before ringStart only lead into the ring and are no part of it.
+                rings.Add (chain.GetRange (ringStart, chain.Count - ringStart)) ;
+            }
+
+            return rings ;
+        }
+
+        /// <summary>
+        /// Chooses the member of a ring that is to become its trunk
+        /// </summary>
+        /// <param name="ring">the members of the ring</param>
+        /// <returns>the member that comes first in the collection, whichever chain led to the ring</returns>
+        private Domain PickTrunk (List <Domain> ring)
+        {
+            // Only domains of the collection have a recorded link, so a member is always found.
+            return db.AllDomains.First (r => ring.Contains (r)) ;
+        }
+
+        /// <summary>
+        /// Rebuilds the bookmark - basically just makes sure every orphan that is still aliased is redirected to noAlias. Rings
+        /// have been opened before this runs
         /// </summary>
         private void RebuildBookmark ()
         {
@@ -134,10 +227,7 @@
             foreach (var domain in db.AllDomains.Where(r => r.AliasedBy != Domain.NoAlias).Where(CopyProcess))
             {
                 // Basically make this the 'trunk' for the domain in question
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(
-                    domain.Address,
-                    Domain.NoAlias,
-                    Domain.NoAlias));
+                LoadDatabase (domain) ;
             }
         }
         #endregion
@@ -157,6 +247,7 @@
 					// Only on deliberate dispose; afterwards db and cache are null, so AddPlugin
 					// can no longer be used.
 					doneDatabases.Clear () ;
+					resolvedAgainst.Clear () ;
 					cache = null ;
 					db = null ;
 				}
